Cancelling an assignment is silent today. Completion is announced to listeners, but a cancelled job just disappears, so anything that reacts to work ending never learns that a location was freed or that people were sent home without finishing. There is also no way to drop all pending timed work at once, although sending and rushing can both be done for everything. Cancellation should be announced while the assignment still shows its location and people. A bulk cancel should clear every timed job and leave the permanent labor assignments running.

Right now `Cancel(Assignment)` returns early on null. If the assignment has no location, it is only dropped from `Collection.GameData.Assignments`. Otherwise it goes through `Remove(assignment)`, which unlinks the location and people and takes it out of the list. Its own comment says no completion event fires, and nothing else fires either. `OnAssignmentComplete` is the only event the class offers, and `End` invokes it just before `Remove` or `Begin`. A listener therefore hears about work that finishes but not about work that is dropped. Rehab code cancels assignments when verification fails, and the location manager subscribes to completion. Such a listener probably keeps its own state about occupied locations, and that state goes stale on every cancel.

I want a second event, `OnAssignmentCancelled`, declared beside the completion one with the same `UnityEvent<Assignment>` type. I am not reusing `OnAssignmentComplete` with some flag, for two reasons. Existing listeners would start treating a cancel as a finished job and grant its rewards. A separate event also needs no change to what the current subscribers receive.

The event fires in `Cancel` right after the null check, before either branch. That matches the promise made for completion: listeners run before the assignment is unlinked, so `assignment.Location` and `assignment.People` are still intact. A location-less assignment gets the event too, with a null `Location`. A listener may still want to release whatever it tied to that assignment, and skipping it would make the event unreliable. I only fire from `Cancel`. The public `Remove(Assignment)` is also used by `End` for finished duration work, and firing there would announce a cancel for every completion. `RemovePermanent` is used when labor moves between groups, which is a reassignment rather than dropped work, so it stays silent as well.

The bulk operation goes beside `Cancel(Location)` as `CancelAll`, following the shape of `RushAll`. It walks the list backwards, because `Cancel` removes the current item. Unlike `RushAll`, it acts only on `AssignmentType.Duration`. Cancelling a permanent assignment would unlink the labor location, and since `InitLabor` recreates those only for unlocked labor, a bulk cancel would quietly stop production. This is the same split `SendAll` makes in practice, acting only on duration work. Duration assignments whose people list has emptied and whose state became `None` are cancelled too. They still have a location, so `Remove` clears `location.Assignment` and drops them from the list.

There is a re-entrancy edge case. A listener on `OnAssignmentCancelled` could cancel other assignments itself, which shrinks the list under the loop. The index could then point past the end. Skipping any index at or beyond the current `Count` keeps the loop safe, and the remaining lower indices are still visited. If a listener cancels the very assignment being cancelled, the second `Remove` finds `People` already cleared and the list no longer holding it. `Location` is not cleared by `Remove`, so clearing `Location.Assignment` again is harmless.

Take a list holding a working duration assignment at a forage spot with two people, a queued one at another location, and a permanent labor assignment. Today there is no way to clear them together. Calling `Cancel` on the first one unlinks both people and writes their location group into `Game.peopleLocations`, and no listener hears anything. With the change, `CancelAll` fires `OnAssignmentCancelled` twice, with the two people still listed on the second call. It leaves one item in the list, the permanent assignment with its `Start` untouched. A single `Cancel` on the forage assignment fires the event once and then does what it does today.

Existing callers keep their behaviour. `Cancel(rehab.Assignment)` and `Cancel(model.Assignment)` unlink exactly as before and merely notify anyone subscribed, and nobody is subscribed yet. The header comment and the `Cancel` summary both describe cancellation as eventless, so I adjust them to name the new event and the bulk cancel.

A test should pin down several things. The event fires exactly once per cancelled assignment and not on `Rush`. During the callback the location still points at the assignment and the people still point back to it. A location-less assignment still raises the event. `CancelAll` leaves permanent assignments in place and survives a listener that cancels another assignment from inside the callback.

@@ -4,7 +4,8 @@
  * progress reaches 1. It is then announced through OnAssignmentComplete and removed. A permanent
  * assignment, made by AddPermanent, which InitLabor calls for unlocked labor, completes on each
  * Tick and starts again at once. Add, Remove and Cancel keep the links between location,
- * assignment and people in step, and Verify checks them.
+ * assignment and people in step, and Verify checks them. Cancel announces the dropped
+ * assignment through OnAssignmentCancelled, and CancelAll drops every duration assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         public static UnityEvent<Assignment> OnAssignmentComplete = new UnityEvent<Assignment>();
 
+        /// <summary>
+        /// Listeners run before a cancelled assignment is unlinked, so they still see its
+        /// location and people. Unlike OnAssignmentComplete, this marks work that was dropped
+        /// without finishing.
+        /// </summary>
+        public static UnityEvent<Assignment> OnAssignmentCancelled = new UnityEvent<Assignment>();
+
         public static void Tick()
         {
             if (Collection.GameData.Assignments == null || Collection.GameData.Assignments.Count == 0) return;
@@ -363,12 +371,15 @@
         }
 
         /// <summary>
-        /// No completion event fires. An assignment with no location is only dropped from the list;
+        /// No completion event fires; OnAssignmentCancelled fires first instead, also for an
+        /// assignment with no location. Such an assignment is only dropped from the list;
         /// otherwise Remove also unlinks its people and location.
         /// </summary>
         public static void Cancel(Assignment assignment)
         {
             if (assignment == null) return;
+
+            OnAssignmentCancelled.Invoke(assignment);
 
             if (assignment.Location == null)
             {
@@ -381,6 +392,23 @@
         public static void Cancel(Location location)
         {
             Cancel(Find(location));
+        }
+
+        /// <summary>
+        /// Cancels every duration assignment, queued, working or emptied, each firing
+        /// OnAssignmentCancelled. Permanent labor assignments stay. Backwards because Cancel
+        /// removes the assignment from the list; indices past the end are skipped in case a
+        /// listener cancelled others.
+        /// </summary>
+        public static void CancelAll()
+        {
+            for (int i = Collection.GameData.Assignments.Count - 1; i >= 0; i--)
+            {
+                if (i >= Collection.GameData.Assignments.Count) continue;
+
+                Assignment assignment = Collection.GameData.Assignments[i];
+                if (assignment.Type == AssignmentType.Duration) Cancel(assignment);
+            }
         }
 
         /// <summary>
